The tests check only one fraction model answer, a positive mixed number, against the form a fraction answer field accepts. Plain, negative and already-\frac answers go unchecked, though the field allows them. Cover these shapes, each reported separately, so a broken conversion cannot leave a correct answer unacceptable.

PatternFraction has an optional minus, an optional run of digits for the whole part, then \frac with a numerator and a denominator. The only conversion held against it is " $1\dfrac{1}{2}$ ", expected to become "1\frac{1}{2}". That input has a whole part and no sign, so the paths through the pattern where the minus is present or the whole part is absent are never tried with a converted answer. If EditLaTexText lost a leading minus, this check would still pass.

I prefer a theory to a few more asserts inside StringConverterEditsQuestionTexts. That fact stops at its first failing assert, so a broken negative answer would hide the prose, caret and underline checks after it, and its failure would not name the shape at fault. With one data row per shape, each is its own result. The existing mixed number moves over as the first row with the same input, expected text and pattern match, so nothing is lost, and the comment explaining why the conversion matters moves with it.

The other rows are a plain fraction, a negative one without a whole part, a negative mixed number with a two-digit denominator, and an answer already written with \frac. For "$-\dfrac{10}{3}$" the expected text is "-\frac{10}{3}", which the pattern accepts through its optional minus and empty whole part. For "$\frac{3}{4}$" only the dollars should go, giving "\frac{3}{4}". Today neither input is tried. These expectations follow from what the mixed number already shows, that delimiters go and \dfrac becomes \frac; that the sign survives is probably so, and running the new rows has to confirm it.

I also want each row to assert that the raw model answer does not match the pattern. The dollar signs alone make it fail, since the pattern is anchored at both ends. This pins down that the conversion is what makes the answer acceptable, and it would expose a pattern loosened so far that the later match proves nothing.

@@ -12,6 +12,21 @@
     // NoSkillQuestionAnswerPanel.patternFraction: the form a fraction answer field accepts.
     const string PatternFraction = @"^(?:-)?(?:[0-9]+)?\\frac\{\d+\}\{\d+\}+$";
 
+    // A LaTeX model answer becomes what the ten key types, so the answer pattern accepts it.
+    [Theory]
+    [InlineData(" $1\\dfrac{1}{2}$ ", "1\\frac{1}{2}")]
+    [InlineData("$\\dfrac{3}{4}$", "\\frac{3}{4}")]
+    [InlineData("$-\\dfrac{10}{3}$", "-\\frac{10}{3}")]
+    [InlineData("$-2\\dfrac{5}{12}$", "-2\\frac{5}{12}")]
+    [InlineData("$\\frac{3}{4}$", "\\frac{3}{4}")]
+    public void StringConverterEditsFractionAnswers(string modelAnswer, string typed)
+    {
+        Assert.DoesNotMatch(PatternFraction, modelAnswer);
+        string answer = new StringConverter().EditLaTexText(modelAnswer);
+        Assert.Equal(typed, answer);
+        Assert.Matches(PatternFraction, answer);
+    }
+
     [Fact]
     public void StringConverterEditsQuestionTexts()
     {
@@ -19,11 +34,6 @@
         // Several ruby runs in one text, as MapMasterNoticesCanvas writes them: each keeps its base.
         Assert.Equal("問題を解き進めよう！", sc.RemoveRubyTag("<ruby=もんだい>問題</ruby>を<ruby=と>解</ruby>き<ruby=すす>進</ruby>めよう！"));
         Assert.Equal("地図", sc.RemoveRubyTag("<r=ちず>地図</r>"));
-
-        // A LaTeX model answer becomes what the ten key types, so the answer pattern accepts it.
-        string answer = sc.EditLaTexText(" $1\\dfrac{1}{2}$ ");
-        Assert.Equal("1\\frac{1}{2}", answer);
-        Assert.Matches(PatternFraction, answer);
 
         // Question prose keeps its formulas without delimiters; an escaped dollar and a \\[..] break stay.
         Assert.Equal("次の計算をしなさい。\n\\frac{1}{2}+\\frac{1}{3}=x円は\\$ \\\\[2pt]",
